Every request parameter queued on an Express Checkout operation stays queued after a submit, so a second call on the same object sends the first call's values again. Callers who reuse the object need a way to supply parameters that apply to one call only, alongside those that go with every call. For that call, a one-call value should be sent instead of a standing one of the same name, and the latest one-call value should win. One-call parameters should be inspectable, survive a submit that throws, and be dropped after a completed submit or a reset. Existing behaviour must not change.

The operation object has one request queue, requestParameters. AddRequestParameter2 appends a new pair to it every time, and ApplyRequestParameters walks the whole list and passes each pair to q. SubmitRequest only hands the stored method name to ExecuteMethod and does nothing to the queue afterwards. ResetState empties methodName, calls iH and the base reset, but leaves the queue alone too. So a pair, once added, goes out with every later call.

That is right for values that belong to all calls, such as an API version, and wrong for values that belong to a single call, such as a token or an amount. Take a caller that adds VERSION=1 and TOKEN=A, submits, then adds TOKEN=B and submits again. Under the present lines the first call pushes VERSION=1, TOKEN=A, and the second pushes VERSION=1, TOKEN=A, TOKEN=B. The stale token is still there, ahead of the new one, and which of the two counts is left to whatever receives them.

A caller can work around this, because GetRequestParameters returns the list itself and the list can be emptied. But that throws out the standing values along with the stale ones, so everything has to be queued again before each call. The gap is that the class cannot tell the two kinds of parameter apart.

One option is to empty requestParameters after each submit. I rule that out because it changes what current users get: the component that wraps this class hands the same list out as its request parameters, and someone who submits twice today may count on the pairs still being there. A flag that turns such clearing on would be compatible, but it is all or nothing and still loses the standing values. A second queue fits the need better, and it leaves AddRequestParameter2 and its list exactly as they are.

So I add singleCallParameters next to the existing list, with AddSingleCallParameter to fill it and GetSingleCallParameters to look at it, in the same shape as the existing accessors. With the example above, VERSION=1 goes in through AddRequestParameter2 and each token through the new method. The first call then pushes VERSION=1, TOKEN=A and the second pushes VERSION=1, TOKEN=B.

Names that occur in both queues need a rule. If I simply sent both lists, a standing CURRENCY=USD and a one-call CURRENCY=EUR would both go out, which is the same ambiguity again. Instead, ApplyRequestParameters skips a standing pair when a one-call pair has the same name, so only CURRENCY=EUR is pushed. The standing pair is not altered, and the next call sends CURRENCY=USD again. If the standing queue holds that name several times, every occurrence is skipped for that call.

The same thinking applies inside the new queue. Adding a name a second time before the submit updates the value of the pair already there, so one name never goes out twice from that queue. AddRequestParameter2 keeps appending duplicates as it does now, because changing that would change what existing callers send. The name comparison is exact, including case. I prefer that to guessing that two spellings mean the same field.

Order is the other visible effect. Standing pairs keep the order in which they were added, one-call pairs follow in theirs, and both still precede base.ApplyRequestParameters. An overriding value therefore goes out later than the standing pair it stands in for. Keeping its original position would need extra bookkeeping for something that name-value pairs probably do not depend on. When nothing is in the new queue, the lookup finds nothing, no pair is skipped, and the second loop does not run, so the sequence pushed through q is the same as today.

The moment of clearing matters. Emptying the queue inside ApplyRequestParameters would be tempting, but if the base class builds the request more than once during a call, the later attempt would go out without those values. I clear in SubmitRequest, after ExecuteMethod returns. If ExecuteMethod throws, the clear is not reached and the pairs stay, so the caller can submit again without rebuilding the call. That relies on failures surfacing as exceptions, which is probably so but still has to be checked in the base class. A caller who gives up on a failed call can empty the list from GetSingleCallParameters, or reset.

ResetState should drop the one-call pairs as well. It already discards the method name, and these pairs belong to the same call in preparation, so keeping them would let them slip into an unrelated call later. I clear them before base.ResetState runs, so they go even if that call throws. The standing queue still survives a reset, since callers get that today and I have no reason to alter it here. The comment at the top of the class has to describe the two queues, and the ordering comment in ApplyRequestParameters has to be reworded because it would no longer cover every pair.

The wrapping component does not use the new methods yet, and making them available there is separate work. Nothing it calls today changes its signature or its meaning.

Tests should pin down the pairs that reach q, in order. The cases are: only standing pairs across two submits, unchanged from now; a one-call pair present in the first submit and absent from the second; a one-call CURRENCY=EUR replacing CURRENCY=USD for one call, with USD back in the next; a one-call name added twice, with only the later value sent; a submit that throws, after which the one-call pairs are still queued; and a reset, which empties the one-call queue and leaves the standing one filled.

@@ -1,9 +1,13 @@
 /*
  * Wraps one generic name-value API call. Callers queue name/value pairs with AddRequestParameter2,
  * store a method name through FindInBuffer, and call SubmitRequest, which hands that name to
- * ExecuteMethod. During the call the base class invokes ApplyRequestParameters, which pushes each
- * queued pair through q. It also invokes ReadResponseHeaders, which rebuilds responseParameters
+ * ExecuteMethod. During the call the base class invokes ApplyRequestParameters, which pushes the
+ * queued pairs through q. It also invokes ReadResponseHeaders, which rebuilds responseParameters
  * from the base ResponseNames and ResponseValues lists.
+ *
+ * Pairs queued with AddRequestParameter2 stay queued and go out with every call. Pairs queued with
+ * AddSingleCallParameter go out with the next completed call only, and replace standing pairs of
+ * the same name for that call.
  */
 namespace App.Certificates {
 internal sealed class ExpressCheckoutOperation : ApiCallBase
@@ -18,6 +22,8 @@
 
     private FieldStore methodName = new FieldStore();
     private ObjectList requestParameters = new ObjectList();
+    // Pairs for the next call only; SubmitRequest empties this list once the call has completed.
+    private ObjectList singleCallParameters = new ObjectList();
     private ObjectList responseParameters = new ObjectList();
     private IErrorReporter errorReporter = null;
     public ExpressCheckoutOperation(object owner, object context) : base(owner, context)
@@ -47,6 +53,15 @@
       return requestParameters;
     }
 
+    /// <summary>
+    /// The pairs that go out with the next call only. Empty after a completed SubmitRequest and
+    /// after ResetState.
+    /// </summary>
+    public ObjectList GetSingleCallParameters()
+    {
+      return singleCallParameters;
+    }
+
     public ObjectList GetResponseParameters()
     {
       return responseParameters;
@@ -73,6 +88,9 @@
     public override void ResetState()
     {
       methodName.v();
+      // These belong to the call being prepared, like the method name. The standing pairs in
+      // requestParameters are kept.
+      singleCallParameters.Clear();
       iH("https://api-3t.paypal.com/nvp");
       base.ResetState();
     }
@@ -82,8 +100,15 @@
       for (int i = 0; i < requestParameters.q(); i++)
       {
         NameValuePair3 pair = (NameValuePair3)requestParameters.C( i );
-        // Pairs go out in the order they were added, before the base class applies its own
-        // parameters.
+        // A single-call pair of the same name is sent instead of this one.
+        if (FindSingleCallParameter(pair.Name()) != null) continue;
+        q( pair.Name(), pair.Value() );
+      }
+      // Standing pairs go out first, then the single-call pairs, each in the order they were
+      // added, before the base class applies its own parameters.
+      for (int i = 0; i < singleCallParameters.q(); i++)
+      {
+        NameValuePair3 pair = (NameValuePair3)singleCallParameters.C( i );
         q( pair.Name(), pair.Value() );
       }
       return base.ApplyRequestParameters();
@@ -92,6 +117,9 @@
     public void SubmitRequest()
     {
       ExecuteMethod( methodName.R() );
+      // Not reached when ExecuteMethod throws, so a failed call can be submitted again with the
+      // same single-call pairs.
+      singleCallParameters.Clear();
     }
 
     public string GetResponseInt(string name)
@@ -109,5 +137,34 @@
       pair.ValueIndex(value);
       requestParameters.Add( pair );
     }
+
+    /// <summary>
+    /// Queues a pair for the next call only. Adding a name that is already queued here replaces
+    /// its value.
+    /// </summary>
+    public void AddSingleCallParameter(string name, string value)
+    {
+      NameValuePair3 pair = FindSingleCallParameter(name);
+      if (pair != null)
+      {
+        pair.ValueIndex(value);
+        return;
+      }
+      pair = new NameValuePair3();
+      pair.NameIndex(name);
+      pair.ValueIndex(value);
+      singleCallParameters.Add( pair );
+    }
+
+    // Returns null when no single-call pair has exactly this name.
+    private NameValuePair3 FindSingleCallParameter(string name)
+    {
+      for (int i = 0; i < singleCallParameters.q(); i++)
+      {
+        NameValuePair3 pair = (NameValuePair3)singleCallParameters.C( i );
+        if (pair.Name() == name) return pair;
+      }
+      return null;
+    }
   }
 }
